The shopping countdown keeps running while the player watches the skip ad. If the ad outlasts the remaining seconds, the round fails behind it, and a successful ad then skips a round that has already timed out. A failed ad also costs the player the time spent on it. Waiting for the ad result should not use up countdown time, and a failed ad should leave the round continuing with the seconds it had.

PlayCountDown shows each number from 30 down to 1 and waits on WaitForSeconds(1) between them, with no regard for whether an ad is on screen. OnClickSkipButton calls SeeAd, which hands SeeAdCallBack to PlayAD and returns, so the result may arrive much later. Nothing connects the two, so the coroutine can reach 0 and go on to the fail window while the ad result is still outstanding. SeeAdCallBack then calls SkipGame on true regardless of what the countdown did in between.

Take a click on the skip button 0.4 seconds into the number 8, followed by a 15-second ad during which the game loop keeps running. Today about 7.6 seconds remain, so the round expires roughly halfway through the ad, and a success then runs SkipGame over a failed round. With the hold, the label stays at 8 with about 0.6 seconds of that number left. Success calls SkipGame while the round is still live, and failure lets the count go on from that same point. On a platform that suspends the whole player during an ad, the old fault probably never shows, and the hold does no harm there.

I considered stopping the coroutine in SeeAd and starting it again after a failed ad. That needs the remaining seconds stored, and it risks starting a countdown for a round that ended some other way while the ad was pending. Holding inside the coroutine avoids both: it stays the same named coroutine, so a StopCoroutine by that name still ends it, and a failed ad only has to clear a flag. Checking the flag after WaitForSeconds(1) would be shorter, but the wait would run out during the ad, and a click during the number 1 would then fail the round the moment the ad failed. Adding up Time.deltaTime frame by frame keeps the unused part of the second. Both WaitForSeconds and Time.deltaTime follow scaled time, so normal pacing stays about 30 seconds.

The order in SeeAd matters. The flag has to go up before PlayAD, because an ad that is unavailable might report failure immediately, and setting the flag afterwards would leave the countdown held for good. SeeAdCallBack clears it first, for either result, so a later round does not start out held. This relies on PlayAD always reporting back, including when the player closes the ad early; that still has to be checked in ADMgr. The skip button stays hidden after a failed ad, as it does now, and only the comment about the countdown there needs to change.

A test should pin down four cases: an ad longer than the time left followed by success, which must skip without the count reaching 0; the same ad followed by failure, which must resume at the number shown at the click; a failure reported synchronously from PlayAD, which must not freeze the timer; and a round with no ad, which must still take about 30 seconds. Items probably cannot be clicked under a full-screen ad, so I leave their handling alone.

@@ -21,6 +21,8 @@
     public GameObject skipBtn;
 
     float totalPrice;
+    // True from the skip ad's request until its result arrives; the countdown is held meanwhile.
+    bool isWaitingAd;
 
     protected override void ClickTriggerEle()
     {
@@ -97,12 +99,19 @@
     //倒计时
     IEnumerator PlayCountDown()
     {
-        // Shows 30 down to 1, one second each, then 0, so about 30 seconds pass before the fail
-        // window opens.
+        // Shows 30 down to 1, one second each, then 0, so about 30 seconds of play pass before the
+        // fail window opens. Time spent waiting for the skip ad is not counted.
         for (int i = 30; i > 0; i--)
         {
             timer.text = i.ToString();
-            yield return new WaitForSeconds(1);
+
+            // Counted frame by frame, so that a hold in mid-second keeps the rest of that second.
+            float passed = 0;
+            while (passed < 1f)
+            {
+                yield return null;
+                if (isWaitingAd == false) passed += Time.deltaTime;
+            }
         }
         timer.text = "0";
 
@@ -183,6 +192,10 @@
 
     void SeeAd()
     {
+        // The countdown is held before the ad is requested, because the result may come back
+        // at once.
+        isWaitingAd = true;
+
         // Passes 10 and an absolute ID built from achievementID and the level ID; the result comes
         // back through SeeAdCallBack.
         MonoSingleton<ADMgr>.Instance.PlayAD(SeeAdCallBack, 10, HCUtils.ConvertToAbsoluteID(achievementID, MonoSingleton<LevelSceneMananger>.Instance.levelID, true));
@@ -190,6 +203,10 @@
 
     void SeeAdCallBack(bool f)
     {
+        // Released for either result, so that a failed ad lets the countdown go on and no later
+        // round starts out held.
+        isWaitingAd = false;
+
         if (f == true)
         {
             Debug.Log("看广告成功，跳过玩法");
@@ -201,7 +218,8 @@
     public void OnClickSkipButton()
     {
         SeeAd();
-        // The button stays hidden after a failed ad while the countdown keeps running.
+        // The button stays hidden after a failed ad, and the countdown goes on from where it was
+        // held.
         HCUtils.Hide(skipBtn);
     }
 
